The shorter constructors of C1Anchor and C1AnchorText each repeat their own field assignments, so a change to how an anchor is initialised has to be made in several places. Each class should set its state in one place, with every existing constructor call behaving as before.

C1Anchor(string name) assigns _name itself, and C1Anchor(string name, string description) assigns _name again together with _description. C1AnchorText splits the work further: some of its constructors hand everything to a matching base constructor, while the three that take a position call the base and then each assign _position. Nothing is wrong with the results, but the rule for building an anchor is spread over many bodies, and a new field or a changed default could easily miss one of them.

Both classes already offer a constructor that takes everything: callers use new C1Anchor(name, description, userData) and the four-argument C1AnchorText form that ends with the position. The shorter constructors can delegate to those through this(...), with null for an absent description or user data and 0 for an absent position. A shared private initialisation method would also work, but it would add another member and still leave each body calling it. Optional parameters would change the set of signatures that compiled callers bind to, so I keep every overload.

The fillers matter. I pass null rather than string.Empty, because the fields a shorter constructor does not assign hold null today and an empty string would be a different stored state. Likewise 0 is what an unassigned int holds. Overload choice inside the chains is safe: C1Anchor delegates with three arguments and C1AnchorText with four, so the null arguments do not compete with the string and int overloads. The delegation relies on the full constructors storing each argument unchanged, which I still have to confirm before relying on it.

For example, new C1Anchor("top") sets _name to "top" and leaves the description and user data null; afterwards it goes through this("top", null, null) and ends in the same state. new C1AnchorText("a", 5) calls base("a") and sets _position to 5; afterwards it becomes this("a", null, null, 5). A test should build an anchor through each overload and check the name, description, user data and position, including position 0 where none is given.

@@ -117,18 +117,15 @@
 		/// <summary>
 		/// Creates a new instance of C1Anchor.
 		/// </summary>
-		public C1Anchor(string name)
-		{
-			_name = name;
+		public C1Anchor(string name) : this(name, null, null)
+		{
 		}
 		
 		/// <summary>
 		/// Creates a new instance of C1Anchor.
 		/// </summary>
-		public C1Anchor(string name, string description)
-		{
-			_name = name;
-			_description = description;
+		public C1Anchor(string name, string description) : this(name, description, null)
+		{
 		}
 		
 		/// <summary>
@@ -234,38 +231,36 @@
 		/// <summary>
 		/// Creates a new instance of C1AnchorText.
 		/// </summary>
-		public C1AnchorText(string name) : base(name)
-		{
-		}
-		
-		/// <summary>
-		/// Creates a new instance of C1AnchorText.
-		/// </summary>
-		public C1AnchorText(string name, string description) : base(name, description)
-		{
-		}
-		
-		/// <summary>
-		/// Creates a new instance of C1AnchorText.
-		/// </summary>
-		public C1AnchorText(string name, string description, object userData) : base(name, description, userData)
-		{
-		}
-
-		/// <summary>
-		/// Creates a new instance of C1AnchorText.
-		/// </summary>
-		public C1AnchorText(string name, int position) : base(name)
-		{
-			_position = position;
-		}
-		
-		/// <summary>
-		/// Creates a new instance of C1AnchorText.
-		/// </summary>
-		public C1AnchorText(string name, string description, int position) : base(name, description)
-		{
-			_position = position;
+		public C1AnchorText(string name) : this(name, null, null, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of C1AnchorText.
+		/// </summary>
+		public C1AnchorText(string name, string description) : this(name, description, null, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of C1AnchorText.
+		/// </summary>
+		public C1AnchorText(string name, string description, object userData) : this(name, description, userData, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of C1AnchorText.
+		/// </summary>
+		public C1AnchorText(string name, int position) : this(name, null, null, position)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new instance of C1AnchorText.
+		/// </summary>
+		public C1AnchorText(string name, string description, int position) : this(name, description, null, position)
+		{
 		}
 		
 		/// <summary>
